A GPS fix can say whether it is the same point as another, to within a tiny tolerance in coordinate units, but nothing more about the two. Two readings from a phone lying still therefore look like two different places, and code that cares about real movement has to do the geometry itself. We want a fix to tell how far it is from another one in metres, the average speed between them, and whether the device has moved further than the accuracy of both readings explains. Empty or incomplete fixes must give no false figures. Equality, the accuracy filter and stored locations stay as they are.

The only relation this class offers between two fixes is equality. The tolerance behind it, `_Precision`, is 2e-11 in coordinate units, and on the ground that is about two micrometres. It is useful for absorbing floating point noise, but it says nothing about movement. Any two separate readings from a receiver will almost certainly differ by more than that, even when the device has not moved.

The data needed for a better answer is already here. A fix carries its coordinates, its `Accuracy` and its `DateTime`. What is missing is a way to put two fixes together. The droid provider fills `Accuracy` from the platform location's accuracy, which Android gives in metres, so a distance in metres can be compared with it directly.

Widening `_Precision` would be the quickest route, but it would be wrong. Equality is also how `IsNullOrEmpty` treats 0,0 as empty, so a wider tolerance would swallow more points as empty. It would also be a limit in degrees, and a degree of longitude shrinks towards the poles. Equality therefore keeps its meaning, and movement becomes a question of its own.

For distance I choose the haversine formula on a sphere with a mean radius of 6371000 metres. It stays stable for the short distances between successive fixes, where the plain spherical cosine formula loses digits. A flat approximation would be cheaper but needs special care at the 180 degree meridian. An ellipsoidal method would be more exact, yet the sphere's error is a fraction of a percent, which over tens of metres is far below normal GPS accuracy.

Take a fix at latitude 50.0000, longitude 4.0000 and a second at 50.0003, 4.0000, both with accuracy 5. Today the only answer is that they are not equal, since 0.0003 is well above 2e-11. With the new methods `DistanceTo` gives about 33.4 metres. That is more than the combined 10 metres, so `HasMovedFrom` is true. If the fixes are ten seconds apart, `AverageSpeedFrom` gives about 3.3 metres per second.

Now take the same two points with accuracy 20 each. Equality still says they differ, exactly as before, but the combined radius is 40 metres and 33.4 does not exceed it, so `HasMovedFrom` is false. This is the case that matters for a resting device. The comparison is strict, so two circles that just touch do not count as movement. Adding the two accuracies is cautious. A root of summed squares would react sooner, but it leans on assumptions about the error that the class has no grounds for.

An empty fix needs care. The point 0,0 is treated as no position, and the droid provider starts with exactly such a location. Measuring from it would give a distance of thousands of kilometres for most users. `DistanceTo` therefore returns null when either side is null or empty, and the other two methods build on that: no speed, and no movement. I prefer null to zero, because zero would claim that the device stood still. I also prefer it to an exception, because an empty fix is an ordinary state here.

Accuracy has a similar special value. `IsGoodAccuracy` rejects zero as no reading, and `HasMovedFrom` has to read it the same way. Otherwise a fix without a reading would look perfectly precise and every jitter would count as movement. I put that rule in a small private `HasAccuracy` that both use. The filter's result does not change: with filter 50, accuracy 30 still passes, while 60 and 0 still fail.

Speed depends on time, and the three-argument constructor leaves `DateTime` unset. `AverageSpeedFrom` returns null when either time is still the default, and also when the earlier fix is not in fact earlier, which covers equal times and fixes out of order. Both times go to UTC before the subtraction, because subtracting `DateTime` values ignores their kind, and a local time set against a UTC one would be off by the zone offset. I state the unset time and the units in the comments, since the results now depend on them.

I keep speed and movement apart. The speed is simply distance over elapsed time, so two noisy fixes of a resting device a second apart can yield a speed that is not real. Forcing it to zero inside `AverageSpeedFrom` would hide the measured value, so a caller who wants to suppress noise can ask `HasMovedFrom` first. The comment on the method says so.

The new members have to be methods, not public properties. The application settings keep the last map location by serializing an instance of this class, and a computed public property would probably end up in that stored text. Methods leave the stored form alone. No existing signature changes, so the tracker's use of the accuracy filter and the construction of fixes from three values still compile and behave as they do now.

Tests should pin the two examples with a small margin on the distance, and the symmetry of `DistanceTo`. They should cover the 180 degree meridian: longitudes 179.9999 and -179.9999 at latitude 0 are about 22 metres apart, not most of the way round the globe. Beyond that come null and 0,0 on either side, zero accuracy on either side, a distance below the combined accuracy, unset and reversed times, and a local time paired with a UTC one. The rounding guard deserves a case with nearly opposite points, which must give a finite number.

@@ -1,7 +1,8 @@
 /*
  * A GPS fix whose equality compares only latitude and longitude, within a fixed tolerance. It can
  * also test its accuracy against a filter, treats the point 0,0 as empty and converts to the
- * GpsPosition transfer type.
+ * GpsPosition transfer type. Against another fix it gives the distance in metres and the average
+ * speed, and tells movement from the scatter that the accuracy of both fixes allows.
  */
 using System;
 using VALSAFEN.Mobile.Common.Extensions;
@@ -16,6 +17,11 @@
         /// the same.
         /// </summary>
         private const double _Precision = 0.00000000002;
+
+        /// <summary>
+        /// Mean Earth radius in metres.
+        /// </summary>
+        private const double _EarthRadius = 6371000;
 
         protected bool Equals(GpsLocation other)
         {
@@ -62,6 +68,9 @@
         {
         }
 
+        /// <summary>
+        /// Takes degrees and metres. DateTime stays unset, and without it no speed can be given.
+        /// </summary>
         public GpsLocation(double latitude, double longitude, int accuracy)
         {
             this.Latitude = latitude;
@@ -69,6 +78,9 @@
             this.Accuracy = accuracy;
         }
 
+        /// <summary>
+        /// Radius in metres around the point; 0 means no reading.
+        /// </summary>
         public int Accuracy { get; set; }
         public DateTime DateTime { get; set; }
         public double Latitude { get; set; }
@@ -77,6 +89,46 @@
         public override string ToString()
         {
             return string.Format("Latitude={0},Longitude={1}", this.Latitude, this.Longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres, or null when either fix is empty.
+        /// </summary>
+        public double? DistanceTo(GpsLocation other)
+        {
+            if (IsNullOrEmpty(this) || IsNullOrEmpty(other))
+            {
+                return null;
+            }
+
+            var fromLatitude = ToRadians(this.Latitude);
+            var toLatitude = ToRadians(other.Latitude);
+            var sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(other.Longitude - this.Longitude) / 2);
+            var haversine = sinLatitude * sinLatitude
+                            + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding may lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * _EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// Average speed in metres per second since an earlier fix, or null when a position or time
+        /// is missing or the other fix is not earlier. Scatter is included; see HasMovedFrom.
+        /// </summary>
+        public double? AverageSpeedFrom(GpsLocation earlier)
+        {
+            var distance = DistanceTo(earlier);
+            if (distance == null
+                || this.DateTime == default(DateTime)
+                || earlier.DateTime == default(DateTime))
+            {
+                return null;
+            }
+
+            // Subtraction ignores the kind of a DateTime, so both go to UTC first.
+            var elapsed = this.DateTime.ToUniversalTime() - earlier.DateTime.ToUniversalTime();
+            return elapsed.TotalSeconds > 0 ? distance / elapsed.TotalSeconds : null;
         }
 
         public static GpsLocation Default => new GpsLocation(0, 0, 0);
@@ -92,7 +144,22 @@
         {
             // Zero accuracy is rejected as no reading. With filter 50, accuracy 30 passes, 60
             // fails and 0 fails.
-            return Accuracy <= filterValue && Accuracy != 0;
+            return Accuracy <= filterValue && HasAccuracy();
+        }
+
+        /// <summary>
+        /// True when the distance exceeds the accuracy of both fixes added together. False when
+        /// either fix is empty or has no accuracy reading.
+        /// </summary>
+        public bool HasMovedFrom(GpsLocation other)
+        {
+            var distance = DistanceTo(other);
+            if (distance == null || !HasAccuracy() || !other.HasAccuracy())
+            {
+                return false;
+            }
+
+            return distance > this.Accuracy + other.Accuracy;
         }
 
         public GpsPosition ToGpsPosition()
@@ -105,5 +172,15 @@
             gpsPosition.Timestamp = DateTime.ToUnixTimeMilliseconds();
             return gpsPosition;
         }
+
+        private bool HasAccuracy()
+        {
+            return Accuracy != 0;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
